Every spreadsheet dialog opens in the middle of its parent, often right on top of the cells it is about. A user who drags it aside has to do so again each time that dialog opens.

When the user moves a modal dialog that opens centred on its parent, the next dialog of the same kind should open shifted from the centre by the same distance, even if the parent window has moved since. It must always land fully on a screen when it fits there. Remembering this while the program runs is enough. Dialogs never moved, modeless ones, and those with another start position should open as today.

The constructor sets `StartPosition` to `FormStartPosition.CenterParent`, and nothing in `OnLoad` touches the position afterwards: it calls the base, wires the events and lets `OnLoaded` fill the controls. So each time a dialog is shown modally it goes back to the middle of its parent. For a spreadsheet that is an awkward spot, because the cells the user is formatting or validating are probably just underneath.

The need belongs in this class because the centring is decided here. DefaultWidthForm, FormatForm and UnHideForm derive from it directly, and the other command dialogs override its hooks. If each dialog handled its own placement, the same code would be repeated many times and would drift apart. The base can do it without any dialog having to ask for it.

The first design question is what to remember. The absolute screen location is the obvious choice, but it goes stale as soon as the spreadsheet window moves or goes to another monitor: the dialog would open far from the sheet. I prefer the distance from the centred position, held as a `Size` per dialog type. The centring keeps doing its job, and the user's shift is added on top. The key is `GetType()`, so moving one kind of dialog says nothing about another.

Take a parent at (100, 100) measuring 1200 by 800 and a dialog of 400 by 300. It is centred at (500, 350). The user drags it to (880, 350) and closes it. Under the present lines the next one opens at (500, 350) again. Under the new ones the stored offset is (380, 0), so it opens at (880, 350). If the parent has meanwhile moved to (300, 200), the centre is (700, 450) and the dialog opens at (1080, 450), still beside the same part of the window.

An offset can push the dialog off the screen, so the result has to be fitted. With one screen whose working area is 1920 by 1040 and the parent at (900, 100), the centre is (1300, 350) and the raw sum is (1680, 350), which would cut off the right part of the dialog. `FitToScreen` limits the left edge to 1920 minus 400, giving (1520, 350). If a dialog is larger than the working area, the outer `Math.Max` wins and the top left corner stays inside, so the title bar can still be grabbed. A dialog left straddling two monitors is moved wholly onto one of them, which I accept.

The second question is when to record. `OnFormClosed` is a natural place for it, but comparing positions there would also catch moves made by code, and DataValidationForm, NewNameRangeForm and OutlineSettingsForm override that method, so it would rest on each of them calling the base. `OnResizeBegin` and `OnResizeEnd` frame exactly the moves the user makes, by mouse or through the system menu. I note the location at the start and store an offset only if it differs at the end. This matters in the fitted case: pressing the title bar at (1520, 350) without moving must not replace the remembered 380 with 220.

These two methods also run when a border is dragged. The constructor asks for a fixed border, so that concerns only a derived dialog that makes itself sizable. Dragging its left or top edge would change `Location` and be stored as a move. I think that is reasonable, since the user did put the corner there, and a resize from the right or bottom leaves the location alone and is ignored.

The shift only makes sense where there is a centred position to measure from. Windows Forms centres on the parent when the form is shown modally, so `RestoreUserOffset` returns early when `Modal` is false or `StartPosition` is something else. `centeredLocation` is nullable and is cleared first, which makes the recording side skip those dialogs too. It also rules out drift: an instance that keeps its own manual position and is shown twice would otherwise have the offset added to an already shifted location.

Order inside `OnLoad` matters. `base.OnLoad(e)` has to run first because that is where the framework centres a modal form. I restore after `OnLoaded`, since a dialog may change its size while filling its controls and `FitToScreen` needs the final size. A derived class that overrides `OnLoad` and places itself after calling the base still has the last word on where it opens; whether any does should be checked, because its drags would then be measured from the wrong point.

The offsets sit in a static dictionary, so they last as long as the process and are shared by all spreadsheets in it. Saving them to disk would need a settings format and a decision on where it lives, which is more than the need asks for. A host may run windows on more than one UI thread, so I take a lock around the two accesses. The cost is nothing next to opening a dialog.

Tests should pin down that a dialog type never dragged opens at the centred location, that after a drag a new instance opens at the centre plus the offset, and that the offset follows a moved parent. They should also cover fitting at the right and bottom edges, two types keeping separate offsets, a title bar press without movement leaving the offset alone, and a dialog with a different `StartPosition` staying untouched. A small derived form can drive this by calling the two drag methods around a change of `Location`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.XlsIO;
 
@@ -8,11 +10,21 @@
     /// <summary>
     /// Base of the dialogs the spreadsheet commands open: knows the spreadsheet and the worksheet
     /// it works on, wires its controls when it loads, and closes itself when the settings are
-    /// applied or cancelled.
+    /// applied or cancelled. When the user moves a dialog that opens centred on its parent, the
+    /// next dialog of the same type opens at the same distance from the centre.
     /// </summary>
     [ToolboxItem(false)]
     public class CommandBaseForm : Form
     {
+        // How far the user last moved each type of dialog from its centred location.
+        private static readonly Dictionary<Type, Size> userOffsets = new Dictionary<Type, Size>();
+
+        // Where the dialog was centred when it loaded; null when it does not open centred.
+        private Point? centeredLocation;
+
+        // Where the dialog was when the user started to drag it.
+        private Point dragStart;
+
         public CommandBaseForm()
         {
             this.StartPosition = FormStartPosition.CenterParent;
@@ -42,6 +54,7 @@
             base.OnLoad(e);
             WireEvents();
             OnLoaded();
+            RestoreUserOffset();
         }
 
         /// <summary>
@@ -66,6 +79,51 @@
         }
 
         /// <summary>
+        /// Shifts the centred dialog as far as the user last moved a dialog of its type.
+        /// </summary>
+        private void RestoreUserOffset()
+        {
+            centeredLocation = null;
+            if (!this.Modal || this.StartPosition != FormStartPosition.CenterParent)
+                return;
+
+            centeredLocation = this.Location;
+            Size offset;
+            lock (userOffsets)
+            {
+                if (!userOffsets.TryGetValue(GetType(), out offset))
+                    return;
+            }
+            this.Location = FitToScreen(this.Location + offset);
+        }
+
+        /// <summary>
+        /// Remembers how far the dialog is from its centred location.
+        /// </summary>
+        private void RememberUserOffset()
+        {
+            if (!centeredLocation.HasValue)
+                return;
+
+            Point centered = centeredLocation.Value;
+            lock (userOffsets)
+            {
+                userOffsets[GetType()] = new Size(this.Left - centered.X, this.Top - centered.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the location nearest to the given one that keeps the dialog on the screen.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Applies the settings of the dialog and closes it.
         /// </summary>
         protected virtual void OnApplySettings()
@@ -81,6 +139,19 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            dragStart = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.Location != dragStart)
+                RememberUserOffset();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
